When a command line lacks what it needs or carries a value that cannot be read, the answer is confusing. "pick" without an index, "wait abc" or a badly written date end in a raw .NET format message behind "erreur:". A missing path gives "introuvable: " with nothing after it. A misspelt command can be answered "introuvable" for its path instead of "commande inconnue". A list index past the options is passed straight to the list. A person scripting the host should instead be told what each command expects, and should be able to list the commands and their arguments from the prompt with "aide".

Today exec parses arguments inline, at the moment each one is used. "key" calls Enum.Parse on the path. "screen" calls int.Parse twice. "wait" calls double.Parse with the invariant culture. "pick" calls int.Parse on the argument. "type" calls DateTime.ParseExact or TimeSpan.ParseExact for calendars and Time24 fields. Each of these throws on bad input, and the comment in run says plainly that any exception "from parsing or from the scripts called" becomes an "erreur:" answer. So the person at the prompt gets the runtime's own format or enum message, in English, in the middle of an otherwise French conversation. Nothing in that message says what the command wanted.

A missing argument is treated the same way, because it simply arrives as an empty string. "screen 800" parses an empty height and fails inside int.Parse. "click" with no path is worse. The empty path goes to find, which splits it into a single empty segment and looks for a root object with an empty name. It answers "introuvable: " with nothing after the colon.

Unknown commands have a quirk of their own. The first switch only handles show, key, screen and wait, and every other word falls through to find. So "clik login/ok" is first a lookup. It answers "introuvable: login/ok" when the path is wrong, or "refusé: ... est caché" when the object is hidden. Only when the object exists and is visible does the final "commande inconnue: clik" appear. The typo is reported as the wrong problem.

What I want is a single declared list of the commands, each with its argument pattern and a short French description. Missing arguments, unknown commands and the new "aide" listing all read from that list. This is better than writing a usage string into each case: the help text and the usage answers can never drift apart, and the test for a known command becomes one lookup. I keep the switch statements themselves. Replacing them with a dictionary of delegates would be a larger change. It would also make the two phases harder to follow, the phase before the lookup and the phase that needs a visible object.

The notation stays small: <x> for a required argument, [x] for an optional one, and <chemin> for a path as show prints it. "type" is written "<chemin> [texte]" because typing nothing is a real use today. It sets the field to the empty string and raises onEndEdit with it, and I must not start refusing that. "tick" is "<chemin> [on]". The existing comment documents that anything other than the exact word "on", even nothing, unchecks, and I leave that behaviour alone. "wait" is "[secondes]" since it defaults to 1.

Two kinds of wrong input get two answers. A required argument that is absent gets "usage: " followed by the command's line from the list, for example "usage: pick <chemin> <index>". A value that is present but unreadable gets "invalide: " followed by the value in quotes and what was expected, for example `invalide: "abc" n'est pas une durée en secondes`. The first tells the person the shape of the command. The second tells them which word was wrong, which matters for "screen", where either number can be the bad one.

The parsing has to accept exactly what it accepts today, so I switch each Parse to the matching TryParse with the same settings. Enum.TryParse<KeyCode> is case-sensitive like Enum.Parse, and accepts the same names and numeric forms. int.TryParse(string, out int) uses the same style and culture as int.Parse(string). For "wait" I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what double.Parse with a provider uses. DateTime.TryParseExact takes DateTimeStyles.None, as ParseExact does by default, and TimeSpan.TryParseExact keeps the same escaped pattern. Any line that works now, other than a pick outside the options, goes through the same path and sets the same value.

The unknown-command test moves to the top of exec, before the first switch. That way a misspelt command is named as such whatever its path. The text stays "commande inconnue: " plus the word. The final return at the bottom of exec stays as a fallback, though every listed name now has a case. After the first switch, every remaining command acts on an object. So a single check there answers an empty path with the usage line before find is called.

Checks on the third argument stay inside their cases, after the lookup, which is where int.Parse already ran. "pick" on a wrong path therefore still says "introuvable", and on a hidden object still says "refusé", before it complains about the index.

For "pick" I also refuse an index outside the options. The show output prints each list as "[liste n: a | b | c]", so the valid range is visible to the person. Today a 5 on a three-option list is handed to the Dropdown or TMP_Dropdown value setter, and what happens then depends on that setter, probably a silent clamp. I now answer `invalide: "5" n'est pas un index entre 0 et 2`. The existing branch uses pattern variables in an if/else-if chain, and reading the option count through that would leave d unassigned on the other path. So I restructure it with plain locals. A Dropdown that is not interactable is dropped so the TMP one is tried next, exactly as the old chain fell through. If neither remains, the same refusal text comes back. Then the count check runs, then the value is set on whichever list is left.

The help output is one line per command. The signature is padded to a fixed column, then the description follows, joined with Environment.NewLine as show's AppendLine does. The usage helper and help build the signature through the same small function.

The comment in run has to change, since parsing no longer throws from exec. It now says that arguments are checked in exec, and that exceptions left over, from the scripts or from a path find cannot read, still become "erreur:". find still uses int.Parse on the part after '#'. I leave it untouched, because the tests call it directly. The header comment gets a sentence about usage answers and "aide", and the calendar comment notes that another date or time form is answered as invalid.

Some examples with their values. "wait abc" today is an "erreur:" carrying the format exception's message. Now it is `invalide: "abc" n'est pas une durée en secondes`, and no frames run. "click" alone gives "introuvable: " today and "usage: click <chemin>" now. "screen 800" fails inside int.Parse today and now answers "usage: screen <largeur> <hauteur>". "type reservations/dtpicker 31-01-2024" on a calendar throws from ParseExact today. Now it answers `invalide: "31-01-2024" n'est pas une date jj/mm/aaaa`. "clik login/ok" becomes "commande inconnue: clik" whether or not the path resolves.

A test should pin all of this down. Every well-formed line still returns the empty string, which the app helper asserts for each step it runs. Each malformed form above returns its exact new text. "aide" lists all ten commands, including itself. An out-of-range and a negative pick index on both list kinds are refused without changing the shown value. A non-interactable list with a valid index still gets "n'est pas une liste active".

@@ -1,5 +1,6 @@
 // The host's part: a person's commands, one a line, on the objects of the loaded scenes. After each command
-// frames run until no request is in flight, as a person would wait.
+// frames run until no request is in flight, as a person would wait. A command missing what it needs, or
+// given a value it cannot read, is answered with what it expects; "aide" lists every command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,23 @@
 /// </summary>
 public static class commands
 {
+    // Every command with its arguments, in the order aide prints them: <x> is required, [x] may
+    // be left out, and <chemin> is a path as show prints it. A command missing a required
+    // argument is answered with its line here.
+    static readonly (string name, string args, string help)[] usages =
+    {
+        ("show", "", "affiche les objets visibles et leur état"),
+        ("key", "<touche>", "appuie sur une touche, nommée comme dans KeyCode"),
+        ("screen", "<largeur> <hauteur>", "change la taille de l'écran en pixels"),
+        ("wait", "[secondes]", "laisse passer le temps, 1 seconde par défaut"),
+        ("click", "<chemin>", "clique sur un bouton"),
+        ("type", "<chemin> [texte]", "saisit un texte, une date jj/mm/aaaa ou une heure hh:mm:ss"),
+        ("pick", "<chemin> <index>", "choisit l'entrée d'une liste, la première étant 0"),
+        ("tick", "<chemin> [on]", "coche la case avec on, la décoche sinon"),
+        ("focus", "<chemin>", "place le curseur dans une saisie"),
+        ("aide", "", "liste les commandes"),
+    };
+
     public static string run(string line)
     {
         // Splits into at most three parts, so the argument keeps its spaces: "type
@@ -23,9 +41,10 @@
         var p = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) return "";
         string answer;
-        // Any exception, from parsing or from the scripts called, becomes an "erreur:" answer.
-        // Engine.settle runs after it as well, so replies to requests the command started are
-        // handled before the next line is read.
+        // Arguments are checked by exec, which answers a wrong one with "usage:" or "invalide:".
+        // Any exception left, from the scripts called or from a path find cannot read, becomes an
+        // "erreur:" answer. Engine.settle runs after it as well, so replies to requests the
+        // command started are handled before the next line is read.
         try { answer = exec(p[0], p.Length > 1 ? p[1] : "", p.Length > 2 ? p[2] : ""); }
         catch (Exception e) { answer = "erreur: " + e.Message; }
         Engine.settle();
@@ -34,18 +53,34 @@
 
     static string exec(string cmd, string path, string arg)
     {
+        // An unknown command is answered before any path is looked up.
+        if (!usages.Any(u => u.name == cmd)) return "commande inconnue: " + cmd;
         switch (cmd)
         {
             case "show": return show();
-            case "key": Input.press(Enum.Parse<KeyCode>(path)); return "";
-            case "screen": Screen.width = int.Parse(path); Screen.height = int.Parse(arg); return "";
+            case "aide": return help();
+            case "key":
+                if (path == "") return usage(cmd);
+                if (!Enum.TryParse<KeyCode>(path, out var key)) return invalid(path, "une touche");
+                Input.press(key);
+                return "";
+            case "screen":
+                if (arg == "") return usage(cmd);
+                if (!int.TryParse(path, out var width)) return invalid(path, "une largeur");
+                if (!int.TryParse(arg, out var height)) return invalid(arg, "une hauteur");
+                Screen.width = width; Screen.height = height;
+                return "";
             case "wait":
                 // The duration is seconds with a dot decimal and defaults to 1: "wait 0.5" runs
                 // frames for 500 ms, sleeping 10 ms between them.
-                var end = Environment.TickCount64 + (long)(1000 * double.Parse(path == "" ? "1" : path, CultureInfo.InvariantCulture));
+                var text = path == "" ? "1" : path;
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)) return invalid(path, "une durée en secondes");
+                var end = Environment.TickCount64 + (long)(1000 * seconds);
                 while (Environment.TickCount64 < end) { Engine.frame(); System.Threading.Thread.Sleep(10); }
                 return "";
         }
+        // Every other command acts on an object, so its path is required.
+        if (path == "") return usage(cmd);
         var g = find(path);
         if (g == null) return "introuvable: " + path;
         // Only commands past this point need an object, and a hidden one is refused, as a person
@@ -60,10 +95,20 @@
                 b.onClick.Invoke();
                 return "";
             case "type":
-                // Calendar dates take dd/MM/yyyy and Time24 times take hh:mm:ss; neither has an
-                // interactable check.
-                if (g.GetComponent<UIWidgets.Calendar>() is UIWidgets.Calendar c) { c.Date = DateTime.ParseExact(arg, "dd/MM/yyyy", CultureInfo.InvariantCulture); return ""; }
-                if (g.GetComponent<Time24>() is Time24 t) { t.Time = TimeSpan.ParseExact(arg, @"hh\:mm\:ss", CultureInfo.InvariantCulture); return ""; }
+                // Calendar dates take dd/MM/yyyy and Time24 times take hh:mm:ss, another form is
+                // answered as invalid; neither has an interactable check.
+                if (g.GetComponent<UIWidgets.Calendar>() is UIWidgets.Calendar c)
+                {
+                    if (!DateTime.TryParseExact(arg, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) return invalid(arg, "une date jj/mm/aaaa");
+                    c.Date = date;
+                    return "";
+                }
+                if (g.GetComponent<Time24>() is Time24 t)
+                {
+                    if (!TimeSpan.TryParseExact(arg, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out var time)) return invalid(arg, "une heure hh:mm:ss");
+                    t.Time = time;
+                    return "";
+                }
                 var f = g.GetComponent<InputBase>();
                 if (f == null || !f.interactable) return "refusé: " + path + " n'est pas une saisie active";
                 f.text = arg;
@@ -71,12 +116,19 @@
                 f.onEndEdit.Invoke(arg);
                 return "";
             case "pick":
-                var n = int.Parse(arg);
+                if (arg == "") return usage(cmd);
+                if (!int.TryParse(arg, out var n)) return invalid(arg, "un index");
                 // A Unity Dropdown is tried first, then a TMP one; a non-interactable list of
-                // either kind ends in the refusal.
-                if (g.GetComponent<Dropdown>() is Dropdown d && d.interactable) d.value = n;
-                else if (g.GetComponent<TMPro.TMP_Dropdown>() is TMPro.TMP_Dropdown td && td.interactable) td.value = n;
-                else return "refusé: " + path + " n'est pas une liste active";
+                // either kind ends in the refusal. An index past the options is refused rather
+                // than handed to the list.
+                Dropdown d = g.GetComponent<Dropdown>();
+                if (d != null && !d.interactable) d = null;
+                TMPro.TMP_Dropdown td = d == null ? g.GetComponent<TMPro.TMP_Dropdown>() : null;
+                if (td != null && !td.interactable) td = null;
+                if (d == null && td == null) return "refusé: " + path + " n'est pas une liste active";
+                var count = d != null ? d.options.Count : td.options.Count;
+                if (n < 0 || n >= count) return invalid(arg, "un index entre 0 et " + (count - 1));
+                if (d != null) d.value = n; else td.value = n;
                 return "";
             case "tick":
                 var tg = g.GetComponent<Toggle>();
@@ -122,6 +174,9 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>Lists every command with its arguments and what it does, one a line.</summary>
+    static string help() => string.Join(Environment.NewLine, usages.Select(u => signature(u.name).PadRight(28) + u.help));
+
     static (GameObject, string)[] named(System.Collections.Generic.List<GameObject> level)
     {
         var act = level.Where(x => x.activeInHierarchy).ToList();
@@ -166,4 +221,17 @@
     /// Appends " inactif" to widgets a person cannot use.
     /// </summary>
     static string off(Selectable s) => s.interactable ? "" : " inactif";
+
+    /// <summary>A command's name followed by its arguments, as aide prints it.</summary>
+    static string signature(string cmd)
+    {
+        var u = usages.First(x => x.name == cmd);
+        return u.name + (u.args == "" ? "" : " " + u.args);
+    }
+
+    /// <summary>The answer to a command missing a required argument: "usage: pick &lt;chemin&gt; &lt;index&gt;".</summary>
+    static string usage(string cmd) => "usage: " + signature(cmd);
+
+    /// <summary>The answer to a value that cannot be read: "invalide: \"x\" n'est pas un index".</summary>
+    static string invalid(string got, string what) => $"invalide: \"{got}\" n'est pas {what}";
 }
